The purchase orders page always shows every order the repository returns. Someone who only wants the drafts to approve, or the orders still waiting to be received, has to search the full list each time and cannot bookmark or share that view. Let the page address carry one or more `estado` values, ignoring letter case, so that only orders in those states appear. The page should say when the list is narrowed, including after an order is created, and warn about an unknown state while ignoring it. Without `estado`, the page must behave as it does today.

The page keeps one list, `_ordenes`, and `CargarOrdenesAsync` assigns whatever `ObtenerOrdenesAsync(1)` returns straight to it. Nothing between the call and the field selects anything, and the class takes no input from the address. Whoever opens the page therefore gets every order in every state. That costs most where the page is used for work: approving needs drafts, and receiving needs orders that are on their way, but both come mixed with orders that are already finished.

The address is the right place for this choice. A filter held only in a private field would need a control in the markup to set it, and it would be lost on every visit. A query value can be bookmarked, linked from elsewhere and changed while the page is open. Blazor already binds query values to component parameters, so I need no parsing of my own. I will bind an array, because a useful view is often several states at once, such as `APROBADA` together with `EN_TRANSITO`, and repeating the key in the address expresses that directly.

I will keep two lists. `_todasLasOrdenes` holds the last successful load, and `_ordenes` stays the one that is shown, since the markup probably binds to that name. Filtering in memory means a changed query only recomputes `_ordenes` and makes no new repository call. Asking the repository for filtered rows would be the alternative, but the only read used here takes a single argument, and I do not want this page to depend on a query that may not exist. With no filter, `_ordenes` is simply the loaded list itself, so the order and contents of the rows stay exactly as loaded.

The timing of the lifecycle matters. On first render `OnInitializedAsync` runs the load before `OnParametersSet` gets its turn, so the first load finishes with an empty filter and the full list. `OnParametersSet` then follows directly, before the component renders again, and narrows the list, so the full list does not flash up first. If the query changes while a load is still running, the load applies whatever filter is current when it completes, because `AplicarFiltro` reads the field after the await and not before it.

`OnParametersSet` can also run when the query has not changed. Recomputing the same list would be harmless, but repeating the messages would not. I will remember the values last read and return early when the sequence is equal. That also gives the unfiltered case its guarantee: with no `estado` at all, the requested values are empty, they equal the initial empty array, and the method leaves without touching anything or showing a message. Going from a filter back to none is a real change, so the full list comes back from memory.

I will match state names by text, ignoring case and surrounding blanks. `Enum.TryParse` looks like the obvious tool, but it also accepts numbers and comma-separated names and combines the latter into one value, so a mistyped address could select a state nobody asked for. Comparing against the names of the defined values avoids that. Blank entries are dropped and duplicates collapsed, so any requested name left without a matching state shows up as a difference between the two counts, and that is what triggers the warning.

Take three orders: two in `BORRADOR` and one in `COMPLETADA`. Opened with `?estado=borrador`, the present code ignores the value and `_ordenes` holds all three. With the change, the name matches `BORRADOR`, `_ordenes` holds the two drafts in their loaded order, and an informational message reads "Mostrando solo órdenes en estado: BORRADOR".

With `?estado=foo` the present page again shows all three and says nothing. The new code finds no match, so it shows the warning and leaves the filter empty, which means all three orders still appear. An empty table would be the stricter reading, but it looks just like having no orders, and that is a worse mistake to invite. If `foo` comes together with `BORRADOR`, the valid half still applies and the warning appears beside the message that names the filter.

The actions on the page need some thought once rows can be hidden. After an order is created, the reload may leave the new one out of view, and "Orden de compra creada." followed by no new row would look like a failure. I will repeat the filter message there; it does nothing when no filter is active. Approval needs no extra message: the confirmation already names the order, and under a `BORRADOR` filter a row that leaves once approved is what one expects from a list of drafts. The comment in that method should say so, and the header comment must describe which method now writes which list.

A failed load keeps its current behaviour. The exception is raised before `_todasLasOrdenes` is assigned, so neither list changes and the last good view stays on screen. The filter never touches `_loading`, because recomputing is synchronous and has nothing to wait for. A query change after such a failure also still works, since it filters the orders that were loaded earlier.

Tests should render the page with a fake repository and pin down a few cases: no query shows everything and adds no message; one state in lower case and two repeated states select the right rows in their original order; an unknown name warns and does not hide orders; and changing the query narrows the list without a second repository call. One more should make the reload throw under an active filter and check that the narrowed rows remain.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a routed Blazor page that loads orders from IComprasRepository into _ordenes and
  * lets the user create an order through a MudBlazor dialog, approve one, or move to another page
- * to receive it. Each change reloads the full list through CargarOrdenesAsync, which is the only
- * method that writes _ordenes and the _loading flag. Load and save errors are shown as snackbar
- * messages instead of being rethrown.
+ * to receive it. One or more "estado" values in the query string narrow the list to those states.
+ * Each change reloads the full list through CargarOrdenesAsync, which is the only method that
+ * writes _todasLasOrdenes and the _loading flag; AplicarFiltro is the only one that writes
+ * _ordenes, the part of that list on screen. Load and save errors are shown as snackbar messages
+ * instead of being rethrown.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -22,7 +24,16 @@
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private IDialogService DialogService { get; set; } = default!;
 
+    // Raw "estado" values from the address; the key can be repeated to ask for several states.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "estado")]
+    public string[]? EstadosSolicitados { get; set; }
+
+    private List<OrdenCompra> _todasLasOrdenes = new();
     private List<OrdenCompra> _ordenes = new();
+    private string[] _filtroLeido = Array.Empty<string>();
+    // Empty means that no filter is active and every order is shown.
+    private List<EstadoOrdenCompra> _estadosFiltro = new();
     private bool _loading = false;
 
     protected override async Task OnInitializedAsync()
@@ -35,9 +46,10 @@
         _loading = true;
         try
         {
-            // If this call fails, _ordenes keeps its previous contents, so the page still shows
+            // If this call fails, both lists keep their previous contents, so the page still shows
             // the last successful load.
-            _ordenes = await ComprasRepository.ObtenerOrdenesAsync(1);
+            _todasLasOrdenes = await ComprasRepository.ObtenerOrdenesAsync(1);
+            AplicarFiltro();
         }
         catch (Exception ex)
         {
@@ -47,6 +59,56 @@
         {
             // Placed in finally so the loading flag is cleared even when the repository throws.
             _loading = false;
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        var solicitados = EstadosSolicitados ?? Array.Empty<string>();
+        // This can also run when the query string has not changed; returning here keeps the
+        // messages below from being repeated.
+        if (solicitados.SequenceEqual(_filtroLeido))
+        {
+            return;
+        }
+
+        _filtroLeido = solicitados;
+        LeerFiltro(solicitados);
+        AplicarFiltro();
+        AvisarFiltro();
+    }
+
+    private void LeerFiltro(string[] solicitados)
+    {
+        var nombres = solicitados
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Compared by name because Enum.TryParse would also accept numbers and comma-separated
+        // names.
+        _estadosFiltro = Enum.GetValues<EstadoOrdenCompra>()
+            .Where(e => nombres.Contains(e.ToString(), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (nombres.Count > _estadosFiltro.Count)
+        {
+            Snackbar.Add("Se ignoró un estado de orden desconocido en el filtro.", Severity.Warning);
+        }
+    }
+
+    private void AplicarFiltro()
+    {
+        _ordenes = _estadosFiltro.Count == 0
+            ? _todasLasOrdenes
+            : _todasLasOrdenes.Where(o => _estadosFiltro.Contains(o.Estado)).ToList();
+    }
+
+    private void AvisarFiltro()
+    {
+        if (_estadosFiltro.Count > 0)
+        {
+            var estados = string.Join(", ", _estadosFiltro);
+            Snackbar.Add($"Mostrando solo órdenes en estado: {estados}", Severity.Info);
         }
     }
 
@@ -61,13 +123,16 @@
         {
             Snackbar.Add("Orden de compra creada.", Severity.Success);
             await CargarOrdenesAsync();
+            // An active filter may hide the new order, so the user is reminded of it.
+            AvisarFiltro();
         }
     }
 
     private async Task AprobarOrdenAsync(OrdenCompra orden)
     {
         // The row object is changed before saving; the reload that follows, also after a failed
-        // save, replaces the whole list with what the repository returns.
+        // save, replaces the whole list with what the repository returns. Under a filter that
+        // does not include APROBADA, the approved order then leaves the page.
         orden.Estado = EstadoOrdenCompra.APROBADA;
         try
         {
